Loading a file collection creates a native handle for each entry as soon as that entry has been read. If a later entry is damaged or cut short, ReadFileCollection throws, and the handles already created for the earlier entries are lost, because the caller never receives them. Damaged data should cost an exception, not native memory as well: when any entry of a collection cannot be read, no native handle should have been created for it. Collections that load today must give the same index, snapshots and server ids, and the stored format must stay as it is.

ReadFileCollection mixes two jobs in one loop. For each entry it calls the Read overload that outputs a handle, and that overload decodes the fields and then immediately calls ArchiveRecord.AllocateNative. Decoding can fail on bad data, while allocation produces something that the garbage collector does not reclaim. Interleaving them means that a decoding failure at entry n arrives when n handles already exist.

Those handles are held only in the local handles array. The index parameter is assigned after the loop, so when an exception leaves the method, the array goes with it and nobody has the pointers any more. The caller cannot clean up, because it was never given anything to clean up.

The single-entry overload already follows the right rule. Its comment says that the native handle is built only after every field has been read, so that a failure partway through leaves no handle allocated for that entry. The rule is sound, but it stops at the entry boundary, and the collection is the unit that callers actually load: ArchiveLoader, for instance, passes a whole data array and a driveId and expects an index back. I want the same rule to hold for the whole collection.

The obvious alternative is a try/catch around the loop that releases the handles created so far. I do not like it here. It needs a release call that matches AllocateNative, and nothing in these methods shows which one is correct; guessing at a Marshal call would risk corrupting the heap to fix a leak. It would also add a cleanup path that runs only on damaged data. Decoding everything first and allocating afterwards needs no cleanup for decoding failures at all.

To do that I need a managed form of an entry to hold between the two phases. It has to carry the ArchiveStreamKey, the status, the FileIdentity and the FolderSnapshot, which are exactly the four values the present method reads. A small private struct, PendingEntry, fits: it is an internal detail of loading, and giving it its own private Read overload keeps the convention that each record type with a size header is read through an out parameter and returns the header's size.

The existing overload with the handle, snapshot and serverId outputs is internal, so other code may call it. I keep its signature and its meaning and make it a thin wrapper: read a PendingEntry, hand back DriveId and the snapshot, allocate the handle, return the size. The field order is then written down in one place only, and the comment in the matching Write method, which describes what the reader consumes, should point at the overload that really does the reading.

Server rebinding becomes simpler as a consequence. Today an entry stored under another server is allocated with its old key, and then RebindServer turns the handle back into a record, builds a new key and writes it over the same native memory. Once the key is still a managed value at the moment of comparison, the server can be replaced before anything native exists. The handle is then allocated once, with the right key from the start.

That leaves RebindServer without a job in this loop, so its key construction moves into a WithServer method on PendingEntry. The argument order stays description, server, folder, file, and the status and identity are carried over unchanged. RebindServer is private, but the class is partial, so it still has to be checked that no other part of the class calls it; I expect none does, since it exists for this loop.

For the temporary storage I prefer a List that grows as entries are read over an array sized from count. The check before the loop uses an element size of 1, so count may be as large as the number of bytes remaining, and a PendingEntry carries a whole key, identity and snapshot rather than a single pointer. Sizing an array from a loose bound would make a wrong count more expensive than it is now. The handles and snapshots arrays can then be created after the loop, when count is known to match what was really read.

Take a collection whose count is 3 and whose data ends inside the third entry. Under the present lines, items 0 and 1 each get a native handle, the read of item 2 throws, and two handles are lost. Under the new lines, the list holds two managed entries when the same read throws, AllocateNative has not been called once, and the list is simply collected. The exception comes from the same field read in both cases, so callers that handle it see no difference.

Now take a valid collection with one entry stored under server A and loaded for server B. Today the handle is allocated with A in its key, read back, and rewritten with B. In the new form the key becomes one with B in the server position, and AllocateNative receives that key with the stored status and identity. The resulting record should be identical, provided that AllocateNative and WriteNative lay out the same fields, which their shared key, status and version arguments suggest. An entry already stored under B skips the replacement, as it does now.

The small cases stay as they are. A count of 0 runs neither loop and gives two empty arrays and an index with no handles. Position still advances by each entry's returned header size, and the method still returns the size of the outer header, so the bytes are interpreted in the same way. Handles and snapshots keep their pairing by position, because both are filled from the same list index.

One gap remains, and I accept it. If AllocateNative itself throws partway through the second loop, the handles before it are still lost. That would probably mean that native memory has run out, not that the data is bad, and closing the gap needs the release call I do not want to guess. A side effect of the new order is that a decoding error in a late entry is now reported before any allocation error in an early one, which is the more useful of the two.

A test should pin down three things. A collection truncated in its last entry must throw and leave no handles allocated, which needs some way to count native allocations. A mixed collection, with one entry under the requested server and one under another, must come back with every key carrying the requested server and with folder id, file id, description, status and version unchanged. Finally, a collection that is written and loaded again must give the same snapshots in the same order as the handles.

@@ -6,7 +6,8 @@
  * composite records start with a header that SerializationHelper writes or reads while advancing
  * the position by ref, and their Read methods return that header's size value, while headerless
  * ones return the bytes consumed. Counts taken from the buffer are checked before arrays are
- * allocated, and record loading turns stream data into native handles through ArchiveRecord.
+ * allocated. Record loading decodes stream data into managed values first and turns them into
+ * native handles through ArchiveRecord only once the whole entry or collection has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +408,7 @@
             ref position,
             record.SerializedSize + snapshot.Size);
         // The record's header, its status as an Int32, its version and then the snapshot follow in
-        // that order; the Read overload that outputs a handle consumes an ArchiveStreamKey, an
+        // that order; the Read overload that outputs a PendingEntry consumes an ArchiveStreamKey, an
         // Int32 status, a FileIdentity and a FolderSnapshot at those positions.
         position += BinarySerializer.Write(record.GetHeader(), buffer, position);
         position += BinarySerializer.Write((Int32)record.Status, buffer, position);
@@ -419,23 +420,38 @@
     internal static Int32 Read(
         Byte[] buffer, Int32 offset, out IntPtr handle, out FolderSnapshot snapshot, out Guid serverId)
     {
+        PendingEntry entry;
+        var size = BinarySerializer.Read(buffer, offset, out entry);
+        // The DriveId of the stored key is handed back as serverId so that the caller can compare
+        // it against the server it is loading for.
+        serverId = entry.Key.DriveId;
+        snapshot = entry.Snapshot;
+        // The native handle is built only after every field has been read, so a failure partway
+        // through leaves no handle allocated for this entry.
+        handle = entry.Allocate();
+        return size;
+    }
+
+    /// <summary>
+    /// Reads one record with its snapshot into managed values only; no native handle is created
+    /// until the caller asks the entry for one.
+    /// </summary>
+    private static Int32 Read(Byte[] buffer, Int32 offset, out PendingEntry value)
+    {
         Int32 position = offset;
         Int32 size = default;
         SerializationHelper.ReadHeader(buffer, ref position, ref size);
         ArchiveStreamKey key;
         position += BinarySerializer.Read(buffer, position, out key);
-        // The DriveId of the stored key is handed back as serverId so that ReadFileCollection can
-        // compare it against the server it is loading for.
-        serverId = key.DriveId;
+        // The key is kept exactly as stored; moving it to another server is left to the caller.
         Int32 statusValue;
         position += BinarySerializer.Read(buffer, position, out statusValue);
         var status = (Gardalor.NewArchive.FileStatuses)statusValue;
         FileIdentity identity;
         position += BinarySerializer.Read(buffer, position, out identity);
+        FolderSnapshot snapshot;
         position += BinarySerializer.Read(buffer, position, out snapshot);
-        // The native handle is built only after every field has been read, so a failure partway
-        // through leaves no handle allocated for this entry.
-        handle = ArchiveRecord.AllocateNative(key, status, identity);
+        value = new PendingEntry(key, status, identity, snapshot);
         return size;
     }
 
@@ -500,21 +516,31 @@
         // bytes remaining, which is a loose upper bound since each entry is far larger than one
         // byte.
         ValidateElementCount(count, buffer, position, 1);
+        // Because that bound is loose, the list grows with the entries really read instead of
+        // being sized from count.
+        var entries = new List<PendingEntry>();
+        for (var item = 0; item < count; item++)
+        {
+            // Only managed values are produced here, so an entry that cannot be read ends the
+            // load without leaving behind native handles for the entries before it.
+            PendingEntry entry;
+            position += BinarySerializer.Read(buffer, position, out entry);
+            if (entry.Key.DriveId != serverId)
+            {
+                // An entry saved under a different server gets a key that carries the serverId
+                // this collection is being loaded for; matching entries are left untouched.
+                entry = entry.WithServer(serverId);
+            }
+            entries.Add(entry);
+        }
+        // Every entry has been decoded by now, so the handles are allocated in one pass, each at
+        // the same position as its snapshot.
         var handles = new IntPtr[count];
         snapshots = new FolderSnapshot[count];
         for (var item = 0; item < count; item++)
         {
-            Guid storedServerId;
-            // Each entry produces a freshly allocated native handle along with its snapshot and
-            // the server id it was saved under.
-            position += BinarySerializer.Read(buffer, position, out handles[item], out snapshots[item], out storedServerId);
-            if (storedServerId != serverId)
-            {
-                // An entry saved under a different server is rewritten in place so that its key
-                // carries the serverId this collection is being loaded for; matching entries are
-                // left untouched.
-                RebindServer(handles[item], serverId);
-            }
+            handles[item] = entries[item].Allocate();
+            snapshots[item] = entries[item].Snapshot;
         }
         index = new ArchiveIndex(link, handles);
         return size;
@@ -711,16 +737,46 @@
         return position - offset;
     }
 
-    private static void RebindServer(IntPtr handle, Guid serverId)
-    {
-        // The handle's current record provides the description, folder and file ids, so only the
-        // server slot of the key changes.
-        var record = ArchiveRecord.FromNative(handle);
-        var key = record.GetHeader();
-        var rebound = new ArchiveStreamKey(key.Description, serverId, key.FolderId, key.FileId);
-        // Writes the new key back through the same handle with the record's existing status and
-        // version, so callers keep using the handle they already hold.
-        ArchiveRecord.WriteNative(handle, rebound, record.Status, record.GetVersion());
+    /// <summary>
+    /// One stored record with its snapshot, decoded but without a native handle. It can be dropped
+    /// freely until Allocate is called.
+    /// </summary>
+    private struct PendingEntry
+    {
+        public PendingEntry(
+            ArchiveStreamKey key,
+            Gardalor.NewArchive.FileStatuses status,
+            FileIdentity identity,
+            FolderSnapshot snapshot)
+        {
+            Key = key;
+            Status = status;
+            Identity = identity;
+            Snapshot = snapshot;
+        }
+
+        public ArchiveStreamKey Key { get; }
+
+        public Gardalor.NewArchive.FileStatuses Status { get; }
+
+        public FileIdentity Identity { get; }
+
+        public FolderSnapshot Snapshot { get; }
+
+        public PendingEntry WithServer(Guid serverId)
+        {
+            // The description, folder and file ids are taken from the current key, so only the
+            // server slot changes; status, identity and snapshot are carried over as they are.
+            var rebound = new ArchiveStreamKey(Key.Description, serverId, Key.FolderId, Key.FileId);
+            return new PendingEntry(rebound, Status, Identity, Snapshot);
+        }
+
+        public IntPtr Allocate()
+        {
+            // Each call creates a new native handle that then belongs to the caller, so it must be
+            // called once per entry.
+            return ArchiveRecord.AllocateNative(Key, Status, Identity);
+        }
     }
 
     private static void ValidateElementCount(Int32 count, Byte[] buffer, Int32 position, Int32 elementSize)
